Editing a message in the share composer loses text. The keyboard opens empty, so the prepared message has to be retyped from scratch. Closing it with fewer than 10 characters, or cancelling it, blanks the message instead of keeping what was there. The characters-left counter also stays empty until the keyboard has been opened once. The keyboard should start from the current message, and a cancelled or too-short edit should leave the earlier message in place. The counter should be correct as soon as the message is filled in and after every edit.

The composer gets its starting text from ComposeData in ReadParameters, and OnUpdateText puts `_data.message` into txtMessage. From then on the only way to change the text is the on-screen keyboard, which OpenComposer opens with `string.Empty`. ScreenUpdate mirrors `keyboard.text` into txtMessage every frame while the keyboard is active. So the prepared share text is gone on the first frame the keyboard is active: the user is not editing the message but replacing it. The comment above the Open call admits this, but for a share screen that receives a ready-made message it is plainly the wrong behaviour.

The closing branch makes it worse. When `keyboard.active` turns false and `keyboard.text.Length < 10`, txtMessage is set to `string.Empty`. Anyone who opens the keyboard by mistake and dismisses it, or types a couple of letters and gives up, ends up with an empty message and nothing to get the original back. Cancelling is not treated differently from confirming at all. The check only looks at length, so a cancelled keyboard holding 10 or more characters keeps whatever was typed.

The counter has a separate problem with the same root. The code that computes `limit - txtMessage.text.Length`, colours it and commits txtLimit sits inside `if(keyboard != null)`. Until the user opens the keyboard once, txtLimit shows whatever the prefab had, not the room left in the message that OnUpdateText just filled in. After the keyboard is opened, the whole block runs every frame for the rest of the screen's life, because `keyboard` is never cleared. That matches the comment saying it "stays assigned after it closes".

My plan is to treat the keyboard as an edit session on the current message. OpenComposer remembers the text as it is now and opens the keyboard with that text. While the keyboard is active, ScreenUpdate keeps mirroring `keyboard.text` as it does today. When the keyboard closes, the result is accepted only if the keyboard was not cancelled and the text has at least the minimum length. Otherwise the remembered message goes back into txtMessage. Then the keyboard reference is dropped, so the per-frame work stops and the next OpenComposer starts a fresh session.

I keep the minimum length of 10 rather than removing it. Something that short is probably a slip and not a real share message, and the rule is clearly deliberate. Only the consequence changes: a short result restores the previous text instead of blanking it. I move the 10 into a named field next to `limit` so the number and its meaning sit in one place, and the closing branch reads as a rule rather than a bare literal.

For cancellation I use `keyboard.wasCanceled`, which the same TouchScreenKeyboard class already in use here exposes. Comparing the final text to the starting text is not enough. A user who cancels after changing the text would still get the change, and that is exactly what cancel should prevent.

The counter moves into its own private method, so it can run from more than one place: after OnUpdateText fills the message, and on every frame the keyboard is alive. The method reads `txtMessage.text` and treats null as empty. `_data.message` is a public field that a caller can leave unset, and without that guard `.Length` would throw. The arithmetic, the `<= 10` red threshold, `okColor` and the Commit stay exactly as they are. The existing worked example still holds: 135 characters give 5 and a red counter, and 60 give 80 in okColor. The `limit` field's comment also still holds, because the counter remains advisory and the text is not truncated. I leave enforcing 140 out of this fix.

OnUpdateText calls the counter after the `_data` block rather than inside it. When parameters were null and `_data` is still null, txtMessage keeps whatever it had, and the counter should still describe that text.

Reopening while the keyboard is already active needs care. If OpenComposer ran again mid-edit, it would overwrite the remembered message with the half-edited text, and a later cancel would restore the half edit. So OpenComposer does nothing while a keyboard is still active. Once a keyboard has closed, the reference is already null and a new session begins normally.

The closing branch now also copies `keyboard.text` into txtMessage when the edit is accepted. Today the closed branch never copies it and relies on the last active frame having done so. Any change made on the frame the keyboard closes would be missed that way. `keyboard.text` could in theory be null, so the branch treats that as too short and restores.

Here are two examples, with a ComposeData message "Great score!" of 12 characters. Today the counter shows nothing from the code until the keyboard opens. The keyboard then opens empty. If the user types "Hi" and closes it, 2 is less than 10, so txtMessage becomes empty and the counter shows 140. With the new lines, the counter shows 128 as soon as OnUpdateText runs. The keyboard opens holding "Great score!". Closing with "Hi" restores "Great score!", and the counter goes back to 128.

In the second example the user edits the text to "Great score, beat me!" (21 characters) and confirms. Today that is impossible without retyping everything. After the change it is accepted, txtMessage shows it and the counter reads 119. If the same edit is cancelled, the message returns to "Great score!" and 128.

The posting methods need nothing new. Facebook and GooglePlus already send `txtMessage.text`, so they now send the preserved or edited message instead of an empty string after a dismissed keyboard. ScreenManager only refers to the screen by its resource path, which does not change. RegisterButton wiring and OnBack stay as they are. The header comment at the top describes the retype behaviour and the keyboard-only counter, so I rewrite its opening sentences to match. The comments inside ScreenUpdate that describe blanking and the never-cleared keyboard are replaced along with the lines they describe.

A test should pin down a few behaviours. The counter equals `limit` minus the filled-in message length right after OnUpdateText, with no keyboard involved. A closed keyboard with fewer than 10 characters leaves the original message, not an empty one. A cancelled keyboard leaves the original message regardless of length. An accepted edit of 10 or more characters replaces it. After close, the keyboard field is cleared, so a second OpenComposer opens with the accepted text. A null `_data.message` yields a counter of 140 instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Composer is a share screen. It takes its starting text from the ComposeData passed in as
- * parameters and lets the user retype it with the on-screen keyboard. While a keyboard exists,
- * every frame copies its text into txtMessage and shows how many of the 140 characters are left.
+ * parameters and lets the user edit it with the on-screen keyboard, which opens holding the
+ * current message. While the keyboard is open, every frame copies its text into txtMessage. When
+ * it closes, a cancelled edit or one shorter than 10 characters puts the earlier message back.
+ * The counter shows how many of the 140 characters are left from the moment the text is filled in.
  * Three of the buttons send the current txtMessage text to a posting method, either through
  * FacebookPlugin.PostMessage or through Gc.GooglePlayCenter.Share. Results are only logged. The
  * back action closes the popup.
@@ -31,6 +33,17 @@
 	
 	private TouchScreenKeyboard keyboard;
 	
+	/// <summary>
+	/// Message text as it was when the keyboard was opened. It is put back when the keyboard is
+	/// cancelled or closes with too short a text.
+	/// </summary>
+	private string messageBeforeKeyboard = string.Empty;
+	
+	/// <summary>
+	/// Shortest text the keyboard may leave behind. Anything shorter keeps the earlier message.
+	/// </summary>
+	private int minLength = 10;
+	
 	public Color okColor;
 	
 	protected override void ReadParameters (object parameters)
@@ -53,6 +66,8 @@
 			txtMessage.text = _data.message;
 			txtMessage.Commit();
 		}
+		
+		UpdateLimit();
 	}
 	protected override void RegisterButtons ()
 	{
@@ -66,50 +81,71 @@
 	
 	private void OpenComposer()
 	{
-		// The keyboard opens empty rather than with the current message, so typing replaces the
-		// text instead of editing it.
-		keyboard = TouchScreenKeyboard.Open(string.Empty);
+		// A keyboard that is still open keeps its session, so the remembered message is not
+		// overwritten by a half-finished edit.
+		if(keyboard != null && keyboard.active)
+		{
+			return;
+		}
+		
+		// The keyboard starts with the current message so the user edits it instead of retyping
+		// it. The message is remembered so a cancelled or too short edit can put it back.
+		messageBeforeKeyboard = txtMessage.text ?? string.Empty;
+		keyboard = TouchScreenKeyboard.Open(messageBeforeKeyboard);
 	}
 	
 	protected override void ScreenUpdate ()
 	{
 		base.ScreenUpdate ();
-		// Once a keyboard has been opened it stays assigned after it closes, so this block keeps
-		// running every frame from then on.
-		if(keyboard != null)
+		if(keyboard == null)
 		{
-			if(!keyboard.active)
+			return;
+		}
+		
+		if(keyboard.active)
+		{
+			txtMessage.text = keyboard.text;
+			txtMessage.Commit();
+		}
+		else
+		{
+			// When the keyboard is cancelled or closes with fewer than minLength characters, the
+			// message from before the keyboard opened is put back instead of blanking it.
+			if(keyboard.wasCanceled || keyboard.text == null || keyboard.text.Length < minLength)
 			{
-				// When the keyboard closes with fewer than 10 characters typed, the message is
-				// blanked instead of keeping the short text.
-				if(keyboard.text.Length < 10)
-				{
-					txtMessage.text = string.Empty;
-				}
-				
-				txtMessage.Commit();
-				
+				txtMessage.text = messageBeforeKeyboard;
 			}
 			else
 			{
 				txtMessage.text = keyboard.text;
-				txtMessage.Commit();
 			}
+			txtMessage.Commit();
 			
-			// Worked example: 135 characters give 140 - 135 = 5. That is at most 10, so the
-			// counter turns red. A 60-character text gives 80, shown in okColor.
-			currentLength = limit - txtMessage.text.Length;
-			txtLimit.text = currentLength.ToString();
-			if(currentLength <= 10)
-			{
-				txtLimit.color = Color.red;
-			}
-			else
-			{
-				txtLimit.color = okColor;
-			}
-			txtLimit.Commit();
+			// The closed keyboard is dropped so this stops running every frame and the next
+			// OpenComposer starts a fresh edit.
+			keyboard = null;
 		}
+		
+		UpdateLimit();
+	}
+	
+	private void UpdateLimit()
+	{
+		string text = txtMessage.text ?? string.Empty;
+		
+		// Worked example: 135 characters give 140 - 135 = 5. That is at most 10, so the
+		// counter turns red. A 60-character text gives 80, shown in okColor.
+		currentLength = limit - text.Length;
+		txtLimit.text = currentLength.ToString();
+		if(currentLength <= 10)
+		{
+			txtLimit.color = Color.red;
+		}
+		else
+		{
+			txtLimit.color = okColor;
+		}
+		txtLimit.Commit();
 	}
 	
 	protected override void OnBack ()
